When the server sends a festival reward line with a null entry in it, the null stays in cardsInfo after FixData, in both the game info and the flip answer. Code that then shows the slot has no reward object to read and can fail on it, which would break the reward line for the round. After FixData, every slot should hold a reward; one sent as null should count as an empty slot with no card and star 0, and all slots should keep their positions. A flip answer without a reward line must still leave cardsInfo null.

Both FixData methods walk cardsInfo with the same foreach and the same condition: the slot must be non-null and its card must be non-null before card.fixData() runs. The first half of that condition admits that a slot can arrive as null. The loop only steps over such a slot, though, and leaves the hole in the array for whoever reads it next.

The next reader is the view. ChristmasView passes vo.cardsInfo[i] straight to SetContent, and FestivalReward tests vo.card != null, which protects against a missing card but not against a missing vo. Those two probably meet in the same call, so a null slot that gets safely through FixData most likely throws a NullReferenceException while the line is being drawn. I still have to check whether anything before that test catches a null, but either way FixData is where the answer is made ready, and it should not hand on a line with holes.

An empty slot already has a natural form here. The comment on FestivalRewardVO describes the star of the card that can still be won, with 0 for none, and a freshly constructed FestivalRewardVO has card null and star 0. So a null entry can become exactly that, with no new marker or state that the views would have to learn.

Dropping the null entries from the array would be the other obvious cure, but it is wrong for this data. The class comment calls the rewards ordered and speaks of a current position and a 7-star slot, and FixData copies step and star7Pos right after the loop. Removing an entry would shift every later reward against those positions. Guarding in the view would work for one reader only and would have to be repeated for the others. Filling the slot in place keeps both the length and the order.

Since the two loops do the same work, I want the rule to stand once, next to FestivalRewardVO. A static FixLine replaces the null entries and then calls a small FixData on each reward, which fixes the card if there is one. Each hole gets its own new object, not one shared empty reward, because a slot may later be given a won card, and a shared object would then show that card in several places.

Take a line of three slots: star 5 with no card, null, star 7 with no card. With the present lines the array comes out unchanged, and cardsInfo[1] is still null, so reading cardsInfo[1].card throws. With the new lines the length is still 3, cardsInfo[0] and cardsInfo[2] are the same objects as before, and cardsInfo[1] is a reward with card null and star 0. For a line without nulls, such as one slot with a won card and one with star 6, nothing differs: the card gets its fixData() call once, as it does now, and the other slot is left alone.

The two callers differ on a missing array, and that difference has to survive. The game info turns a null cardsInfo into an empty array first, so FixLine always receives an array there and simply does nothing for length 0. In the flip answer, null means that no new line was sent, and turning it into an empty array could make a reader believe the line is now empty. The null check therefore stays around the call in the flip class, with a short comment giving the reason, and FixLine itself states that it expects an array.

A test should feed both classes a line with a null at the start, in the middle and at the end, and check that the length is unchanged, that the other slots are the same instances, and that each filled slot has card null and star 0. It should also check that two holes yield two distinct objects, that a flip answer with null cardsInfo keeps it null, and that a game info with null cardsInfo still ends up with an empty array. The class comment on the game info describes what FixData does, so it needs to mention the filled slots as well.

@@ -5,7 +5,8 @@
  * The rewards in order (cardsInfo), the current position (step) and the 7-star slot (star7Pos),
  * the flip and refresh prices in gems or items (costItemId, itemLeft owned), the last round's
  * states, and for Christmas the burn gauge (burnScore out of score2Burn, running down by
- * costScorePerSec while burnState). FixData copies the state into the cur* fields that the
+ * costScorePerSec while burnState). FixData puts an empty slot wherever cardsInfo came with
+ * null, so that the positions still match, and copies the state into the cur* fields that the
  * views and ChristmasMediator keep up to date between answers.
  */
 public class FestivalInfoVO : BaseVO
@@ -43,13 +44,7 @@
 		{
 			cardsInfo = new FestivalRewardVO[0];
 		}
-		foreach (FestivalRewardVO reward in cardsInfo)
-		{
-			if (reward != null && reward.card != null)
-			{
-				reward.card.fixData();
-			}
-		}
+		FestivalRewardVO.FixLine(cardsInfo);
 		curStep = step;
 		curStar7Pos = star7Pos;
 		curBurnState = burnState;
@@ -81,15 +76,10 @@
 		{
 			card.fixData();
 		}
+		// null means that no new line was sent, so it stays null
 		if (cardsInfo != null)
 		{
-			foreach (FestivalRewardVO reward in cardsInfo)
-			{
-				if (reward != null && reward.card != null)
-				{
-					reward.card.fixData();
-				}
-			}
+			FestivalRewardVO.FixLine(cardsInfo);
 		}
 	}
 }
@@ -102,4 +92,28 @@
 {
 	public DeckItemVO card;
 	public int star;
+
+	public void FixData()
+	{
+		if (card != null)
+		{
+			card.fixData();
+		}
+	}
+
+	/**
+	 * Readies a reward line (not null) for the views: a slot that came as null becomes an
+	 * empty one of its own, without card and with star 0, at the same position.
+	 */
+	public static void FixLine(FestivalRewardVO[] line)
+	{
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (line[i] == null)
+			{
+				line[i] = new FestivalRewardVO();
+			}
+			line[i].FixData();
+		}
+	}
 }
